Changing one of the five display precisions in the user's general settings is announced only under the precision's own name. The matching format string changes with it, but nothing says so, and anything bound to or watching the format string keeps showing numbers with the old number of places.

Each precision change should also be announced for the format string that depends on it, after the precision's own announcement and only for that one string. The format texts, defaults and stored XML elements must stay as they are. The four format strings that share one template should be built in one place.

Each display precision in this class is a stored int with a setter that makes one SetProperty call. Next to it sits a format string with only a getter, which takes a template from StringResolver and inserts the precision. The string is therefore a value derived from the precision, and it is always correct when someone reads it. What is missing is any signal that it is time to read it again.

The setter for DecimalValueDisplayPrecision passes the field, the new value, a lambda naming DecimalValueDisplayPrecision and an anonymous object with the same member. Nothing in that call mentions DecimalValueDisplayFormatString. I infer from the class being bindable, and from the property name being handed over, that SetProperty stores the value and raises a change notification for that name. If so, a binding on the precision refreshes, while a binding on the format string gets no reason to. The other four pairs have the same gap.

This matters because the format string is what consumers actually use. The trades, dividends and distributions grids read TradeQuantityValueDisplayFormatString, StatisticValueDisplayFormatString and IncomeQuantityValueDisplayFormatString from the settings, not the raw precisions. A consumer that wants to follow a change would have to know that the string depends on a differently named int and watch that instead. That dependency belongs to this class, so this class should announce it.

Take the decimal pair with its precision at 2. The format string is the template with "2" in its placeholder. Assigning 3 today makes one SetProperty call, for DecimalValueDisplayPrecision. The next read of the format string gives the text with "3", but a listener waiting on DecimalValueDisplayFormatString hears nothing. With the new setter the same assignment makes that first call unchanged and then a second one for DecimalValueDisplayFormatString, going from the text with "2" to the text with "3".

The obvious way to do this would be to raise the event directly, but I do not want to rely on a member of the base class that this code does not already use. SetProperty is already called here for bool, int, string and enum properties, so it clearly accepts a string by ref. Using it for the derived string as well keeps a single route for announcements, and whatever the base class does besides notifying should apply to both names in the same way.

SetProperty needs something to assign into, and the format string has no backing field. I could add five string fields, but then the class would hold the same fact twice and the constructor would have to keep both in step. The class is also marked Serializable, so new instance fields would alter its binary shape. A local variable avoids both problems. It starts with the old text, the call receives it by ref together with the current text, and it disappears when the setter returns.

The order inside the setter is important. The old text has to be captured before the precision is assigned, because the getter recomputes from the current precision. The existing convention is that the anonymous object holds the value from before the assignment, so I build that object first, take the local from it, and pass the same object to the second call. If I created it inline in the second call, it would already contain the new text and break the convention.

Putting the precision call first means the derived announcement comes only once the new number is in place. A listener that reacts to the precision and reads the string gets the new text, and so does one that waits for the string's own name. A listener that assigns the precision again from inside the first notification causes a nested announcement, after which the outer setter may announce once more. Both carry the text that is current at that moment, so the worst outcome is one redundant refresh.

Assigning the value a property already has needs no special case. With TradeQuantityValueDisplayPrecision at 0 and another 0 assigned, the old and current texts are equal strings, so the second call is given nothing to change, just as the first is. SetProperty probably skips equal values, which I should confirm. If it does not, the string is announced exactly when its precision is, which is still consistent. I would rather leave that decision to SetProperty than put a separate comparison in each setter.

The announcements stay separate for each pair. Trade and income quantities use the same template and can hold the same precision, but they are independent settings, so changing one must not announce the other's string. This is also why I write the second call out in each setter. A shared helper would have to take the naming lambda as a parameter, which ties this class to the exact delegate or expression type SetProperty expects. Five short setters of the same shape are easier to trust than that.

The getters are a different matter. The decimal, statistic, trade quantity and income quantity strings all resolve the same template and differ only in the precision they insert. Now that the setters read these strings before and after a change, I want one definition of that text, so the four go through BuildDecimalDisplayFormatString, which takes the precision. The resolver argument and the string.Format call are the same as before, so precision 2 still gives the same text. The percent string has its own template and a single user, so its getter stays as it is.

There is a small cost. A precision setter now resolves the template and formats it twice, where before it did neither. Setting a precision is a rare action, and loading the settings adds at most a handful of these, so I see no reason to cache anything. The setters also run while XmlSerializer fills in an object, and probably when the mapper makes a copy, but a fresh object would normally have no listeners then, so the extra calls should go unheard.

The stored data does not change. The format strings still have only getters, so XmlSerializer keeps ignoring them, and the precision properties keep their element names and types. The comment on the first setter says that every setter follows the one-call pattern, which is no longer the whole story. I extend it to say that the precision setters make a second call of the same shape for the string that depends on them.

A test should listen for change notifications, move each precision to a different value, and expect the precision's name followed by its own format string's name, with none of the other four strings mentioned. Reading the string inside the handler should give the new text. Assigning the same value again should announce the string no more often than the precision. One more check should compare the four shared-template strings with each other at equal precision, since they must match, which pins down the common builder without spelling out the template.

@@ -83,6 +83,19 @@
             UserGeneralSettings result = mapper.Map<UserGeneralSettings, UserGeneralSettings>(this);
             return (result);
         }
+
+        /// <summary>
+        /// Builds the format string shared by the decimal, statistic, trade quantity and income
+        /// quantity values. They use one template and differ only in the precision inserted.
+        /// </summary>
+        private static string BuildDecimalDisplayFormatString(int precision)
+        {
+            string formatString = StringResolver.GetString(-997521454);
+            // The precision is substituted into the resolved template. With a precision of 2, the
+            // template's {0} placeholder becomes "2".
+            string result = string.Format(formatString, precision);
+            return (result);
+        }
         #endregion
 
         #region ========== Property ==========
@@ -93,7 +106,9 @@
             get { return (_openDefaultUserOnStartup); }
             // Every setter follows this pattern: the field by ref, the new value, a lambda naming
             // the property, and an anonymous object. C# evaluates arguments before the call, so
-            // the anonymous object holds the value from before the assignment.
+            // the anonymous object holds the value from before the assignment. The display
+            // precision setters make a second call of the same shape, which announces the format
+            // string that depends on the precision.
             set { SetProperty(ref _openDefaultUserOnStartup, value, () => GetPropertyName(() => OpenDefaultUserOnStartup), new { OpenDefaultUserOnStartup }); }
         }
 
@@ -147,30 +162,41 @@
         public int DecimalValueDisplayPrecision
         {
             get { return (_decimalValueDisplayPrecision); }
-            set { SetProperty(ref _decimalValueDisplayPrecision, value, () => GetPropertyName(() => DecimalValueDisplayPrecision), new { DecimalValueDisplayPrecision }); }
+            set
+            {
+                // The format string is computed from the precision, so its old text has to be
+                // captured before the precision changes.
+                var previous = new { DecimalValueDisplayFormatString };
+                string formatString = previous.DecimalValueDisplayFormatString;
+                SetProperty(ref _decimalValueDisplayPrecision, value, () => GetPropertyName(() => DecimalValueDisplayPrecision), new { DecimalValueDisplayPrecision });
+                // The format string has no backing field. The local stands in for one, so that
+                // SetProperty can compare the old text with the current text and announce it.
+                SetProperty(ref formatString, DecimalValueDisplayFormatString, () => GetPropertyName(() => DecimalValueDisplayFormatString), previous);
+            }
         }
         /// <summary>
         /// This property has only a getter, so XmlSerializer skips it and nothing extra is written
         /// to the settings file. The text is recomputed from DecimalValueDisplayPrecision on every
-        /// read.
+        /// read, and the setter of that precision announces when the text changes. The other four
+        /// format strings work the same way.
         /// </summary>
         public string DecimalValueDisplayFormatString
         {
-            get
-            {
-                string formatString = StringResolver.GetString(-997521454);
-                // The precision is substituted into the resolved template. With the default of 2,
-                // the template's {0} placeholder becomes "2".
-                string result = string.Format(formatString, DecimalValueDisplayPrecision);
-                return (result);
-            }
+            get { return (BuildDecimalDisplayFormatString(DecimalValueDisplayPrecision)); }
         }
 
         [XmlElement(ElementName = "PercentValueDisplayPrecision")]
         public int PercentValueDisplayPrecision
         {
             get { return (_percentValueDisplayPrecision); }
-            set { SetProperty(ref _percentValueDisplayPrecision, value, () => GetPropertyName(() => PercentValueDisplayPrecision), new { PercentValueDisplayPrecision }); }
+            set
+            {
+                // Capture the old text first, then announce the dependent format string.
+                var previous = new { PercentValueDisplayFormatString };
+                string formatString = previous.PercentValueDisplayFormatString;
+                SetProperty(ref _percentValueDisplayPrecision, value, () => GetPropertyName(() => PercentValueDisplayPrecision), new { PercentValueDisplayPrecision });
+                SetProperty(ref formatString, PercentValueDisplayFormatString, () => GetPropertyName(() => PercentValueDisplayFormatString), previous);
+            }
         }
         /// <summary>
         /// Percent formatting uses a different resolved template from the other four format
@@ -190,7 +216,14 @@
         public int StatisticValueDisplayPrecision
         {
             get { return (_statisticValueDisplayPrecision); }
-            set { SetProperty(ref _statisticValueDisplayPrecision, value, () => GetPropertyName(() => StatisticValueDisplayPrecision), new { StatisticValueDisplayPrecision }); }
+            set
+            {
+                // Capture the old text first, then announce the dependent format string.
+                var previous = new { StatisticValueDisplayFormatString };
+                string formatString = previous.StatisticValueDisplayFormatString;
+                SetProperty(ref _statisticValueDisplayPrecision, value, () => GetPropertyName(() => StatisticValueDisplayPrecision), new { StatisticValueDisplayPrecision });
+                SetProperty(ref formatString, StatisticValueDisplayFormatString, () => GetPropertyName(() => StatisticValueDisplayFormatString), previous);
+            }
         }
         /// <summary>
         /// Statistic formatting reuses the same template as the decimal format, so the two differ
@@ -198,19 +231,21 @@
         /// </summary>
         public string StatisticValueDisplayFormatString
         {
-            get
-            {
-                string formatString = StringResolver.GetString(-997521454);
-                string result = string.Format(formatString, StatisticValueDisplayPrecision);
-                return (result);
-            }
+            get { return (BuildDecimalDisplayFormatString(StatisticValueDisplayPrecision)); }
         }
 
         [XmlElement(ElementName = "TradeQuantityValueDisplayPrecision")]
         public int TradeQuantityValueDisplayPrecision
         {
             get { return (_tradeQuantityValueDisplayPrecision); }
-            set { SetProperty(ref _tradeQuantityValueDisplayPrecision, value, () => GetPropertyName(() => TradeQuantityValueDisplayPrecision), new { TradeQuantityValueDisplayPrecision }); }
+            set
+            {
+                // Capture the old text first, then announce the dependent format string.
+                var previous = new { TradeQuantityValueDisplayFormatString };
+                string formatString = previous.TradeQuantityValueDisplayFormatString;
+                SetProperty(ref _tradeQuantityValueDisplayPrecision, value, () => GetPropertyName(() => TradeQuantityValueDisplayPrecision), new { TradeQuantityValueDisplayPrecision });
+                SetProperty(ref formatString, TradeQuantityValueDisplayFormatString, () => GetPropertyName(() => TradeQuantityValueDisplayFormatString), previous);
+            }
         }
         /// <summary>
         /// Trade quantities share the decimal template. With the default precision of 0, the {0}
@@ -218,19 +253,21 @@
         /// </summary>
         public string TradeQuantityValueDisplayFormatString
         {
-            get
-            {
-                string formatString = StringResolver.GetString(-997521454);
-                string result = string.Format(formatString, TradeQuantityValueDisplayPrecision);
-                return (result);
-            }
+            get { return (BuildDecimalDisplayFormatString(TradeQuantityValueDisplayPrecision)); }
         }
 
         [XmlElement(ElementName = "IncomeQuantityValueDisplayPrecision")]
         public int IncomeQuantityValueDisplayPrecision
         {
             get { return (_incomeQuantityValueDisplayPrecision); }
-            set { SetProperty(ref _incomeQuantityValueDisplayPrecision, value, () => GetPropertyName(() => IncomeQuantityValueDisplayPrecision), new { IncomeQuantityValueDisplayPrecision }); }
+            set
+            {
+                // Capture the old text first, then announce the dependent format string.
+                var previous = new { IncomeQuantityValueDisplayFormatString };
+                string formatString = previous.IncomeQuantityValueDisplayFormatString;
+                SetProperty(ref _incomeQuantityValueDisplayPrecision, value, () => GetPropertyName(() => IncomeQuantityValueDisplayPrecision), new { IncomeQuantityValueDisplayPrecision });
+                SetProperty(ref formatString, IncomeQuantityValueDisplayFormatString, () => GetPropertyName(() => IncomeQuantityValueDisplayFormatString), previous);
+            }
         }
         /// <summary>
         /// Income quantities follow the same template and default precision as trade quantities,
@@ -238,12 +275,7 @@
         /// </summary>
         public string IncomeQuantityValueDisplayFormatString
         {
-            get
-            {
-                string formatString = StringResolver.GetString(-997521454);
-                string result = string.Format(formatString, IncomeQuantityValueDisplayPrecision);
-                return (result);
-            }
+            get { return (BuildDecimalDisplayFormatString(IncomeQuantityValueDisplayPrecision)); }
         }
 
         /// <summary>
